Opening the course navigation tree does more work per request than it needs to. To read four short parameters, the page has the whole request flattened into one merged collection, every server variable included. It also constructs the navigation service on every request, even on postbacks, which never build a tree. The tree is deliberately fetched fresh on each visit, so this overhead recurs every time. Please make the page do only the work a given request needs. The values it reads must stay the same, including the defaults for missing parameters and the result when a name arrives from several sources.

The page reads PCourseID and PCourseName in Page_Load, then type and curID in GetMenu, all through Request.Params. That property is convenient but not cheap: on first use in a request it builds a merged collection from the query string, the form, the cookies and all the server variables. The server variables are the largest part of that, since there are dozens of them and each has to be fetched and turned into a string. None of them is wanted here, because the four names this page asks for are ordinary parameters.

The second piece of waste is the navigation service. It is created in a field initializer, so it comes into being with the page object, before anything knows whether the request is a postback. Page_Load only calls GetMenu when IsPostBack is false, and GetTreeSelect is the one call I find on the service. A click on btnSubmit that posts back therefore pays for a service it never uses. What that constructor costs is not something I can read off here, but it probably sets up its data access, and there is no reason to do that on a postback.

The obvious shortcut for the first problem is the Request indexer, which looks in the sources one after another. I reject it for two reasons. It stops at the first source that has the name, whereas Params joins all the values it finds with commas, so results could change. It also falls through to the server variables when a name is missing, and a missing name there probably forces the full list to be loaded anyway. Since curID has an explicit fallback to an empty string, a missing name is clearly an expected case, and the saving would vanish just then.

So I read the three relevant sources directly in a small private method, ReadRequestValue, and combine what they give in the order Params uses: query string, form, cookies. JoinValues treats null as absent and an empty string as a real value, which keeps the distinction the ?? operators depend on. The cookies are walked by index, not fetched by name, because a request may carry the same cookie name twice and a lookup by name returns only the first. The name comparison ignores case, as the request collections do.

Take a first request with PCourseID=12&type=3 in the query string and no curID. Today Params yields "12", "3" and null, so Para becomes "3" and str becomes "". With the direct read, the query string gives "12" and "3", nothing gives curID, and the same fallbacks apply. Now take type=0 in the query string together with a cookie named type holding 3. Params returns "0,3", and ReadRequestValue also returns "0,3", so the mode is still neither 0 nor 3 and no handler is installed. The indexer would have returned "0" and changed that outcome.

One difference remains at the edges. Where the site uses ASP.NET's per-value request validation, building Params checks every submitted value, while the direct read checks only those it fetches. A request whose unrelated cookie or field fails validation could thus be turned away by this page today and get its tree afterwards. The four values the page does use are still checked as they are fetched. A server module that defined its own server variable under one of these four names would also no longer be picked up, which I consider very unlikely.

For the service, I create it as a local in GetMenu, right where the tree is requested. The field is private, so no markup or derived page can depend on it, and a local avoids a field that is null on postbacks. I leave the model field alone, since it is an entity object and probably trivial to construct. It is also worth checking whether BasePageV5 reads Request.Params itself: if it does, the merged collection exists already and the gain on first requests shrinks to little.

Tests should pin the values, not the speed: a name present only in the query string, only in the form, only in a cookie, in the query string and a cookie together, twice among the cookies, present but empty, and absent. Each should equal what Params returns for the same request. A postback should also be shown to finish without the navigation service being constructed.

@@ -19,7 +19,6 @@
         public string SelectHTML = "";
         public string Para = "0";
         public string sTitle = "<li idp=\"1\" idc1=\"学习计划\" idc2=\"PlanManage/myResourceV4.jsp\" idc3=\"RowFrame\">";
-        private Us.BLL.Extend.extjpcourse.TB_ExtJPCourseNavigationService bllTB_ExtJPCourseNavigation = new Us.BLL.Extend.extjpcourse.TB_ExtJPCourseNavigationService();
         private Us.Entity.Extend.TB_ExtJPCourseNavigation model = new Us.Entity.Extend.TB_ExtJPCourseNavigation();
         public string sPCourseID = "";
         public string sPCourseName = "";
@@ -40,8 +39,8 @@
             base.Response.AddHeader("Pragma", "No-Cache");
             if (!base.Page.IsPostBack)
             {
-                this.sPCourseID = base.Request.Params["PCourseID"] ?? "";
-                this.sPCourseName = base.Request.Params["PCourseName"] ?? "";
+                this.sPCourseID = this.ReadRequestValue("PCourseID") ?? "";
+                this.sPCourseName = this.ReadRequestValue("PCourseName") ?? "";
                 this.GetMenu();
             }
         }
@@ -50,9 +49,12 @@
         protected void GetMenu()
         {
             // A missing type falls back to 0, the same value Para starts with.
-            this.Para = base.Request.Params["type"] ?? "0";
-            string str = base.Request.Params["curID"] ?? "";
-            this.TreeHTML = this.bllTB_ExtJPCourseNavigation.GetTreeSelect(this.Para, str, this.sPCourseID);
+            this.Para = this.ReadRequestValue("type") ?? "0";
+            string str = this.ReadRequestValue("curID") ?? "";
+            // Created here and not with the page, so that postbacks, which build no tree, do not
+            // pay for it.
+            Us.BLL.Extend.extjpcourse.TB_ExtJPCourseNavigationService bllTB_ExtJPCourseNavigation = new Us.BLL.Extend.extjpcourse.TB_ExtJPCourseNavigationService();
+            this.TreeHTML = bllTB_ExtJPCourseNavigation.GetTreeSelect(this.Para, str, this.sPCourseID);
             string para = this.Para;
             // Only modes 0 and 3 attach seldiv, on mousedown and on click respectively; any other
             // type leaves SelectHTML empty and installs no handler.
@@ -69,5 +71,33 @@
             // cancelled.
             this.btnSubmit.Attributes.Add("onclick", "if(parent.Main.AddHint()){sle_cln();this.disabled=true;return true;}else{ this.disabled=false;return false;}");
         }
+
+        // Gives what Request.Params would, without copying every server variable into a merged
+        // collection first: values from the query string, the form and the cookies, in that
+        // order, joined with commas, or null when the name occurs in none of them.
+        private string ReadRequestValue(string name)
+        {
+            string value = JoinValues(base.Request.QueryString[name], base.Request.Form[name]);
+            System.Web.HttpCookieCollection cookies = base.Request.Cookies;
+            // Walked by index because a request may carry the same cookie name more than once.
+            for (int i = 0; i < cookies.Count; i++)
+            {
+                if (string.Equals(cookies.GetKey(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = JoinValues(value, cookies[i].Value);
+                }
+            }
+            return value;
+        }
+
+        // Null means absent; an empty string is a value and keeps its comma.
+        private static string JoinValues(string first, string second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            return (second == null) ? first : (first + "," + second);
+        }
     }
 }
